The operation set always creates and registers the client log upload handler, and the caller that builds it has no way to say otherwise. Some builds should not be able to send client logs at all. Today the only way to get that is to edit this class. Constructing the set should accept an optional choice to leave log upload out entirely, so the handler is neither created nor registered. The default must stay exactly as it is now, so existing code that builds the set with no arguments keeps the full set. Callers should also be able to ask whether log upload was included.

Right now the parameterless constructor does everything in two fixed phases. It assigns every handler property, UploadClientLogsOp included, with a plain `new UploadClientLogsOperation()`. It then passes each one to Add, with `Add(UploadClientLogsOp)` sitting between `Add(UpgradeSkillOp)` and `Add(UseItemOp)`, and calls ValidateOperations once at the end. Nothing in that flow can be switched off. A build that should never upload client logs still carries a live, registered handler for it, and anything holding the set can send through it.

I want the choice made by whoever constructs the set, at the moment it is constructed. The class already says that nothing is static and that every instance gets its own handlers. A constructor argument fits that better than a global switch. It also fits better than a conditional-compilation symbol, which would hard-wire the decision per build and make the excluded path awkward to exercise in a normal test run. So I add `Operations(bool includeLogUpload)`. That constructor does the work. The parameterless constructor chains to it with `true`, which keeps `new Operations()` exactly as it behaves today. That call is how the network layer builds the set now, so it must keep working.

When the flag is false, I leave UploadClientLogsOp null and skip its Add call. Both are guarded by the same `if (includeLogUpload)`. The alternative the two-phase layout suggests is to create the handler and only skip registration. I reject it. The second-phase comment already warns that such a property stays reachable but is missing from the base collection. A caller could then send requests whose responses the base class probably never routes, and that fails silently. A null property fails loudly and immediately. The skipped Add also avoids the hazard the header calls out, that registering before assignment would hand Add a null. Here nothing is registered when the property is null.

I also record the choice in a read-only IncludesLogUpload property, set first thing in the constructor. Code that might touch UploadClientLogsOp can check it instead of comparing against null. That says more clearly why the handler is absent. It is placed just ahead of the handler properties, next to the doc comment that says each property refers to the registered instance. I amend that comment, which is no longer true for UploadClientLogsOp when log upload is left out. The file header says the constructor creates one instance of each operation type, so I amend it to mention the one optional handler. The constructor doc is split between the two overloads so each describes what it does.

Take two examples. With `new Operations()`, today UploadClientLogsOp is a fresh UploadClientLogsOperation and is registered after UpgradeSkillOp. Under the new lines the same thing happens, and IncludesLogUpload is true. With `new Operations(false)`, UploadClientLogsOp is null, IncludesLogUpload is false, and the base collection holds one entry fewer. The entries that remain keep their relative order, with UseItemOp now following UpgradeSkillOp directly.

One thing still has to be checked. ValidateOperations runs after the last Add and probably inspects only the registered collection, for example for duplicate codes. If it instead expects a fixed roster, or reflects over every property and rejects nulls, the excluded configuration would throw there. That would need handling in the base class rather than here. I expect the former, since the class comments describe it as checking "the complete set" that was added.

Nothing else in the class moves. Every other handler is created and registered unconditionally and in the same order, and the properties keep their names and types. A test should pin down three things. The default constructor still yields a non-null UploadClientLogsOp and IncludesLogUpload true. Passing false yields a null UploadClientLogsOp and IncludesLogUpload false. Passing false neither throws from ValidateOperations nor disturbs any other handler property, such as UseItemOp or UserHeroesOp.

Callers that rely on log upload keep working as long as they build the set with the default constructor. Any caller that opts out takes responsibility for not touching UploadClientLogsOp, and the flag gives it a direct way to guard that.

@@ -1,6 +1,7 @@
 /*
  * Builds the client's registry of operation handlers. The constructor creates one instance of each
- * operation type and stores it in a matching read-only property. It then passes that same instance
+ * operation type and stores it in a matching read-only property; the one exception is the client
+ * log upload handler, which a caller may choose to leave out. It then passes that same instance
  * to Add, inherited from BaseOperations, and calls ValidateOperations last. Callers reach a
  * specific handler through its typed property, while the base class holds the registered
  * collection. Order matters twice: each property must be assigned before it is passed to Add, or
@@ -17,11 +18,24 @@
     public class Operations : BaseOperations
     {
         /// <summary>
+        /// Builds the full set, including the client log upload handler. Equivalent to passing
+        /// true to the other constructor.
+        /// </summary>
+        public Operations()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// All the work happens here, once per instance. Nothing is static, so two Operations
-        /// objects each get their own separate handler instances.
-        /// </summary>
-        public Operations()
+        /// objects each get their own separate handler instances. When includeLogUpload is false,
+        /// UploadClientLogsOp is neither created nor registered and stays null.
+        /// </summary>
+        /// <param name="includeLogUpload">Whether to create and register UploadClientLogsOp.</param>
+        public Operations(bool includeLogUpload)
         {
+            IncludesLogUpload = includeLogUpload;
+
             // First phase: instantiate every handler and keep it in its property. Because the
             // setters are private, this constructor is the only place these references are set, so
             // each property and its registered entry stay the same object for the life of the
@@ -69,7 +83,10 @@
             UpdateInventoryOp = new UpdateInventoryOperation();
             UpdateSocialFriendsOp = new UpdateSocialFriendsOperation();
             UpgradeSkillOp = new UpgradeSkillOperation();
-            UploadClientLogsOp = new UploadClientLogsOperation();
+            if (includeLogUpload)
+            {
+                UploadClientLogsOp = new UploadClientLogsOperation();
+            }
             UseItemOp = new UseItemOperation();
             UserInfoOp = new UserInfoOperation();
             FriendOnlineOp = new FriendOnlineOperation();
@@ -147,7 +164,12 @@
             Add(UpdateInventoryOp);
             Add(UpdateSocialFriendsOp);
             Add(UpgradeSkillOp);
-            Add(UploadClientLogsOp);
+            // Skipped together with its creation above, so a left-out handler is never registered
+            // as null.
+            if (includeLogUpload)
+            {
+                Add(UploadClientLogsOp);
+            }
             Add(UseItemOp);
             Add(UserInfoOp);
             Add(FriendOnlineOp);
@@ -176,9 +198,16 @@
         }
 
         /// <summary>
+        /// True when this set was built with the client log upload handler. When false,
+        /// UploadClientLogsOp is null and no log upload handler is registered.
+        /// </summary>
+        public bool IncludesLogUpload { get; private set; }
+
+        /// <summary>
         /// Each property is read-only from outside and refers to the exact instance registered
         /// above. Code using the property and code going through the base collection therefore act
-        /// on one shared object.
+        /// on one shared object. The only exception is UploadClientLogsOp, which is null when
+        /// IncludesLogUpload is false.
         /// </summary>
         public AuthenticateOperation AuthenticateOp { get; private set; }
         public BuyItemOperation BuyItemOp { get; private set; }
